Once a sender task is initialized, its background loop runs until the process ends. An app that no longer wants anything sent, for example after sign-out, cannot end it, and the loop keeps blocking a thread and keeps retrying after failures.

Make it possible to end the loop. A waiting loop should end promptly without another send, while a send already under way may finish. Initializing again should resume sending with an immediate send, and there must never be two loops for one instance. A notification made meanwhile should send nothing until then. Existing subclasses and callers must work unchanged.

The loop in SendingJobAsync is a plain while (true): it runs whatever action _signalWaitingStrategy holds, then awaits SendAsync, and the catch sits inside the loop, so even an exception leads to another pass. Nothing in that shape can end it. Initialize starts it through Task.Run and discards the task, so the caller has no handle on it either. The cause is simply that the class has a beginning and no end.

That costs something on a phone. With the success strategy the wait has no limit, so an idle loop blocks a thread for as long as the process lives. With the failure strategy the wait is at most the configured delay, so a loop whose sends keep failing can keep trying even though the app has lost interest. RatingSenderTask in the passenger app builds on this base and overrides SendAsync, so whatever I add here should reach it without that class changing.

I want a public Stop that is the counterpart of Initialize. It records the request in a new _isStopRequested field and sets the AutoResetEvent, because a flag alone would go unseen by a loop in an unlimited wait. The loop then has to look at the flag in two places: before it waits, so that a request made during a send is honoured without waiting again, and after it wakes, so that the wake-up caused by Stop does not turn into a send.

A CancellationToken is the obvious alternative, but the wait is an Action and SendAsync takes no parameters. Passing a token through either would change signatures that subclasses override. Disposing the event to break the wait is worse: the exception would land in the catch inside the loop, which would go round again and fail again. Setting the existing event needs neither, and it already is the way a waiting loop gets woken.

The delicate part is stopping and initializing in quick succession. If Stop itself cleared _isInitialized, an Initialize arriving while the old loop was still inside SendAsync would start a second loop, and both would then send. So Stop only asks, and the loop clears _isInitialized itself at the moment it decides to leave, in a small helper, TryLeaveLoop, that takes _isInitializedLock. Whoever holds the lock sees either a loop that is still running or one that will never send again.

Initialize then has two cases. If the loop has not left yet, clearing _isStopRequested withdraws the request, the method returns early as it does today, and the existing loop carries on. If the loop has left, _isInitialized is false and a new one starts. The clearing has to come before the early return, or a pending stop would still end the loop right after the caller asked for sending again.

The signal needs care too. The event starts signaled so that the first pass sends at once, but a loop woken by Stop uses up that signal, and a restarted loop would then sit in its wait. I therefore set the event in Initialize whenever it starts a loop. On the very first call the event is already signaled and an AutoResetEvent holds only one signal, so that makes no difference. An Initialize on a running loop that nobody has stopped still returns without touching the event.

Take an instance that is initialized, sends once successfully and gets no notification afterwards. Today _isInitialized stays true and the loop blocks without limit. With the change, Stop makes _isStopRequested true and sets the event, the wait returns, TryLeaveLoop turns both flags to false and returns true, and SendingJobAsync returns with the send count still at one. A following Initialize finds _isInitialized false, sets the event and starts a loop, which brings the count to two.

Now take Stop followed by Initialize while a send is in progress. _isInitialized is true throughout, and _isStopRequested goes to true and back to false before the loop looks at it. The send finishes, the check at the top lets the loop go on, and the signal left by Stop gives one more send from the same loop. That matches what a restart should do, and there is only ever one loop. If the loop does look in between, it leaves, and Initialize starts the only one.

Some limits are worth stating. Stop does not interrupt a send, and it does not wait for one, so a send that has just passed the second check may still begin around the moment Stop returns. A subclass that replaces the wait with something that ignores the event will only notice the request when its own wait returns. A Notify made while stopped leaves the event set and sends nothing until Initialize is called. Stop without a started loop does nothing, so it cannot affect a later start. The opening comment speaks of an endless loop and has to be corrected, as does the one on the lock.

Tests should use a small subclass that counts sends and can hold one open. They should pin down that Stop during an unlimited wait adds no send, that Stop during a send lets it finish and adds none, that Initialize after Stop sends again without a Notify, and that Stop plus Initialize during a held send never lets two sends overlap. One more should check that calling Initialize twice without Stop causes no extra send.

@@ -1,9 +1,11 @@
 /*
- * Runs one endless background loop per instance that blocks on an AutoResetEvent and then calls
+ * Runs at most one background loop per instance, from Initialize until Stop. The loop blocks on an
+ * AutoResetEvent and then calls
  * the subclass's SendAsync, and Notify sets the event so a waiting loop wakes and sends. The event
  * starts signaled, so the first pass sends at once. The wait is whatever action
  * _signalWaitingStrategy holds: the success strategy waits with no limit, and the failure strategy
- * waits at most the configured delay.
+ * waits at most the configured delay. Stop sets the event too, so a waiting loop wakes and leaves
+ * without sending. A later Initialize starts the loop again, and it again sends at once.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,7 @@
     protected readonly DelayConfiguration _delayConfiguration;
     private object _isInitializedLock;
     private bool _isInitialized;
+    private bool _isStopRequested;
     private AutoResetEvent _autoResetEvent;
 
     protected abstract Task SendAsync();
@@ -51,15 +54,22 @@
     {
         try
         {
-            // The lock makes repeated or concurrent Initialize calls start the loop only once.
+            // The lock makes repeated or concurrent Initialize calls run only one loop at a time,
+            // even when a loop that was asked to stop has not left yet.
             lock (_isInitializedLock)
             {
+                // Withdraws a stop that the running loop has not acted on, so that loop carries on.
+                _isStopRequested = false;
+
                 if (_isInitialized)
                 {
                     return;
                 }
 
                 _isInitialized = true;
+
+                // A stopped loop may have used up the signal, and a restarted one has to send at once.
+                _autoResetEvent.Set();
             }
 
             _ = Task.Run(SendingJobAsync);
@@ -68,6 +78,30 @@
         {
             _signalWaitingStrategy = FailedSendingWaitStrategy;
             MobileLogger.Instance.LogException(ex, $"{nameof(NotifiableSenderTaskBase)} at {nameof(Initialize)}: Exception occured.");
+        }
+    }
+    // Asks the loop to end. A send already under way is neither interrupted nor waited for, and a
+    // Notify made while stopped sends nothing until Initialize is called again.
+    public void Stop()
+    {
+        try
+        {
+            lock (_isInitializedLock)
+            {
+                if (!_isInitialized)
+                {
+                    return;
+                }
+
+                _isStopRequested = true;
+
+                // Wakes a loop that is waiting, possibly with no limit, so that it sees the request.
+                _autoResetEvent.Set();
+            }
+        }
+        catch (Exception ex)
+        {
+            MobileLogger.Instance.LogException(ex, $"{nameof(NotifiableSenderTaskBase)} at {nameof(Stop)}: Exception occured.");
         }
     }
     public void Notify()
@@ -83,13 +117,36 @@
             MobileLogger.Instance.LogException(ex, $"{nameof(NotifiableSenderTaskBase)} at {nameof(Notify)}: Exception occured.");
         }
     }
+    private bool TryLeaveLoop()
+    {
+        // The loop itself clears _isInitialized, so Initialize cannot start a second loop while
+        // this one may still send.
+        lock (_isInitializedLock)
+        {
+            if (!_isStopRequested)
+            {
+                return false;
+            }
+
+            _isStopRequested = false;
+            _isInitialized = false;
+            return true;
+        }
+    }
     protected async Task SendingJobAsync()
     {
-        while (true)
+        while (!TryLeaveLoop())
         {
             try
             {
                 _signalWaitingStrategy();
+
+                // The wake-up may come from Stop, which must not cause another send.
+                if (TryLeaveLoop())
+                {
+                    return;
+                }
+
                 await SendAsync();
             }
             catch (Exception ex)
